When someone types a cost or other basis that is negative or $1,000,000 or more, leaving the field wipes it to 0.00, so a good cost that was there before is lost, and a message box interrupts the move to the next control. A turned-down entry should instead bring back the last acceptable cost, with a non-blocking explanation beside the field that disappears once the value changes or another comment is loaded. An empty field should still become 0.00. Saving while such an entry is still being typed should store the last acceptable cost, not the out-of-range one.

The Validating handler treats three situations alike. Empty text, a value above 999999.99 and a value below zero all lead to the editor's text being set to "0.00". For empty text that is reasonable, because a cleared field means there is no cost. For the other two it destroys information, since the number that stood in the field before the typing slip is gone and nothing in the handler remembers it.

Take a sale whose cost is 1200. The user edits the field, types 1250000 by accident and tabs on. Under the present lines the amount is saved in a local, the text becomes "0.00", and a box says to enter a value under $1,000,000 to continue. The 1200 is never mentioned, and if the user dismisses the box without thinking, a zero cost is what gets copied back on save. For a tax figure, a plausible-looking zero is worse than an obvious error.

The box itself is the second awkwardness. It opens in the middle of a focus change, and the handler never cancels the event, so the user is already on the way to another control when a modal window interrupts. Its text says "to continue", yet continuing is exactly what happens. What is needed is an explanation that sits by the field and can be read at leisure.

The cost to go back to is best captured when the editor receives focus. Whatever the field shows at that moment is what the user was looking at before typing. This matters because the remark on the editor's declaration says the base ClearHandler resets it to 0. If I only remembered the cost at load time, clearing the panel and then mistyping would resurrect the cleared cost. Taking the value on Enter makes the fallback follow the field, provided focus enters it after the clear.

Two other moments must refresh that remembered cost. A successful validation does so, because validation can run without the focus leaving, and a second slip should then fall back to the newer good value. Loading a comment does so as well, since the editor might hold focus while its content is replaced. The comment class reuses the current panel when it is already of this type instead of always constructing a fresh one, so state left from an earlier comment is a real concern here.

The value on Enter is not guaranteed to be acceptable, because loading assigns the stored cost without any check. If a comment carries -50, remembering -50 as the fallback would make the handler put back a number it has just refused. So an unacceptable starting value is remembered as zero, and visiting and leaving such a field still ends at zero, as it does today, now with the notice instead of the box.

For the explanation I choose the WinForms ErrorProvider. The editor sits in a table layout whose cells are handed out by hand, so an extra label would need a cell of its own and would disturb the arrangement. The provider draws its icon beside the control without occupying a cell, and its text appears when the pointer rests on it. Cancelling the event instead would trap the user in the field, which is a harsher behaviour than the present one and not what is wanted.

The icon needs somewhere to go. The editor's right margin is 1, so I raise it to 18, enough for a 16-pixel icon plus 2 pixels of padding. How the surrounding column absorbs that probably depends on how the base table sizes its columns, so the panel should be looked at once at normal and at scaled resolution. I also turn blinking off, because a flashing icon would be another kind of interruption.

The provider is a component, and the field meant to hold components is currently readonly and always null. It becomes an ordinary container that is created during initialization, and the provider is registered in it. Disposing that container should then release the provider; the panel's disposal probably does this already for a non-null container, and I will confirm it.

The notice must not outlive its reason. I clear it whenever the editor's value changes, so it goes away as soon as the user starts correcting the entry, and also after an accepted validation and after a load. That makes order important in the rejecting branch: putting the old cost back is itself a value change, so the notice has to be set after the value, or it would be wiped at once. One small leftover is that clearing a field already at zero raises no change, so the notice then probably stays until the field is next validated or a comment is loaded.

Saving has its own gap. It copies the editor's value straight into the comment, and a save started without moving focus, from a shortcut for instance, may come before validation. With 1250000 half finished in the field, that number can reach the comment despite the limit. I therefore substitute the remembered cost when the editor holds focus and its value is out of range. I do not correct the editor at that point, because rewriting the text under someone's cursor during a save would be surprising.

The focus condition is deliberate. A stored cost that is out of range and has never been touched is written back unchanged today, and it should stay that way; silently turning old data into zero during an unrelated save would be a new loss of the very kind I am removing. Without focus, the save still takes the editor's value exactly as before.

Under the new lines, the 1200 example ends with the field back at 1200 and, with US currency settings, a notice reading "$1,250,000.00 was not kept. Please enter a cost or other basis value under $1,000,000. The cost is back at $1,200.00." Entering 999999.99 is accepted both before and after, because the comparison remains strictly greater than that number, and 0 is accepted because only values below it are refused. Keeping both limits in one helper means validating, remembering and saving cannot drift apart.

Tests should pin down the round trip: load 1200, enter the field, type -5, leave, and expect 1200 with a non-empty notice. They should also cover empty text becoming zero without a notice, the boundary at 999999.99, a load that removes an earlier notice, and a loaded -50 that is saved unchanged when untouched but falls to zero once the field is visited and left. A save with the editor focused on 1250000 should give 1200. One thing to watch by hand is that the editor raises no further value change after its Validating handler finishes, since that would remove the notice too early.

@@ -3,7 +3,8 @@
  * other basis of a sale. After the base layout is built, the cost label and editor are placed in
  * the top row and the comment box shrinks into the row beneath. Loading calls the base panel and
  * then sets the cost. Saving copies the comment text and the cost back. The editor's Validating
- * handler resets empty or out-of-range input to zero.
+ * handler turns empty input into zero. Out-of-range input is replaced by the last acceptable cost,
+ * and a notice beside the editor says why.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -23,7 +24,7 @@
         /// <summary> 
         /// Required designer variable.
         /// </summary>
-        private readonly System.ComponentModel.Container components = null;
+        private System.ComponentModel.IContainer components = null;
 
         private Label lblCosts;
         /// <summary>
@@ -31,6 +32,20 @@
         /// ClearHandler resets it to 0 because it is a CalcEdit.
         /// </summary>
         private CalcEdit ceCosts;
+        /// <summary>
+        /// Explains beside ceCosts why an entry was turned down, without taking the focus.
+        /// </summary>
+        private ErrorProvider costErrorProvider;
+
+        /// <summary>
+        /// Largest cost that may be entered. The smallest is 0.
+        /// </summary>
+        private const decimal MaximumCost = 999999.99m;
+
+        /// <summary>
+        /// The cost that comes back when an entry is turned down. It is always within the limits.
+        /// </summary>
+        private decimal acceptedCost = 0m;
 
         #region Designer generated code
         /// <summary> 
@@ -41,6 +56,9 @@
         {
             this.lblCosts = new Label();
             this.ceCosts = new CalcEdit();
+            this.components = new System.ComponentModel.Container();
+            this.costErrorProvider = new ErrorProvider(this.components);
+            ((ISupportInitialize)(this.costErrorProvider)).BeginInit();
             ((ISupportInitialize)(this.ceCosts.Properties)).BeginInit();
             this.SuspendLayout();
             // 
@@ -60,7 +78,7 @@
             // ceCosts
             // 
             this.ceCosts.Location = new System.Drawing.Point(364, 6);
-            this.ceCosts.Margin = new System.Windows.Forms.Padding(0, 1, 1, 0);
+            this.ceCosts.Margin = new System.Windows.Forms.Padding(0, 1, 18, 0);
             this.ceCosts.Name = "ceCosts";
             this.ceCosts.Properties.Buttons.AddRange(new EditorButton[] {
                 	new EditorButton(ButtonPredefines.Combo)});
@@ -74,7 +92,15 @@
             this.ceCosts.Properties.Style = new ViewStyle("ControlStyle", null, new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0))), "", DevExpress.Utils.StyleOptions.UseBackColor, true, false, false, DevExpress.Utils.HorzAlignment.Default, DevExpress.Utils.VertAlignment.Center, null, System.Drawing.Color.WhiteSmoke, System.Drawing.SystemColors.WindowText);
             this.ceCosts.Size = new System.Drawing.Size(82, 20);
             this.ceCosts.TabIndex = 7;
+            this.ceCosts.Enter += new System.EventHandler(this.ceCosts_Enter);
+            this.ceCosts.EditValueChanged += new System.EventHandler(this.ceCosts_EditValueChanged);
             this.ceCosts.Validating += new System.ComponentModel.CancelEventHandler(this.ceCosts_Validating);
+            // 
+            // costErrorProvider
+            // 
+            this.costErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.costErrorProvider.ContainerControl = this;
+            this.costErrorProvider.SetIconPadding(this.ceCosts, 2);
             // 
             // ccTaxPrepStocksBondsSellCommentPanel
             // 
@@ -82,6 +108,7 @@
             this.MinimumSize = new System.Drawing.Size(346, 78);
             this.Name = "ccTaxPrepStocksBondsSellCommentPanel";
             ((ISupportInitialize)(this.ceCosts.Properties)).EndInit();
+            ((ISupportInitialize)(this.costErrorProvider)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -134,13 +161,14 @@
 
         public override acComment populateCommentObject(acComment comment)
         {
-            // Returns null for any other comment type. Cost takes the editor's decimal Value.
+            // Returns null for any other comment type. Cost takes the editor's decimal Value,
+            // unless an out-of-range entry is still being typed.
             ccTaxPrepStocksBondsSellComment TaxPrepComment = comment as ccTaxPrepStocksBondsSellComment;
 
             if (TaxPrepComment != null)
             {
                 TaxPrepComment.Comment = tbxComments.Text;
-                TaxPrepComment.Cost = ceCosts.Value;
+                TaxPrepComment.Cost = GetCostToSave();
             }
 
             return TaxPrepComment;
@@ -157,33 +185,96 @@
             if (TaxPrepComment != null)
             {
                 ceCosts.Value = TaxPrepComment.Cost;
+                // The panel can be reused, so nothing may remain from the previous comment.
+                RememberAcceptedCost();
+                ClearCostNotice();
             }
         }
 
         private void ceCosts_Validating(object sender, CancelEventArgs e)
         {
             CalcEdit ce = (CalcEdit)sender;
-            // Empty text, values above 999,999.99 and negative values are all reset to 0.00. The
-            // value is saved before the reset so the messages test what was typed: entering
-            // 1250000 resets the field and shows the too-large message. The event is never
-            // cancelled, so focus still leaves the editor.
-            if (ce.Text.Length == 0 || ce.Value > 999999.99m || ce.Value < 0)
-            {
-                decimal amount = ce.Value;
+            // Empty text means that there is no cost. The event is never cancelled, so focus
+            // still leaves the editor in every case.
+            if (ce.Text.Length == 0)
+            {
                 ce.Text = "0.00";
-
-                if (amount > 999999.99m)
-                {
-                    MessageBox.Show("Please enter a cost or other basis value under $1,000,000 to continue.",
-                        "Cost Or Other Basis Value Too Large");
-                }
-
-                if (amount < 0)
-                {
-                    MessageBox.Show("Please enter a non-negative cost or other basis value to continue.",
-                        "Negative Cost Or Other Basis Value");
-                }
-            }
+                acceptedCost = 0m;
+                ClearCostNotice();
+                return;
+            }
+
+            decimal amount = ce.Value;
+            string problem = GetCostProblem(amount);
+
+            if (problem == null)
+            {
+                acceptedCost = amount;
+                ClearCostNotice();
+                return;
+            }
+
+            // Changing the value clears the notice, so the notice has to be set afterwards.
+            ce.Value = acceptedCost;
+            costErrorProvider.SetError(ce, string.Format("{0:C2} was not kept. {1} The cost is back at {2:C2}.",
+                amount, problem, acceptedCost));
+        }
+
+        private void ceCosts_Enter(object sender, System.EventArgs e)
+        {
+            // Taken on entry so that a cost cleared since loading is not brought back.
+            RememberAcceptedCost();
+        }
+
+        private void ceCosts_EditValueChanged(object sender, System.EventArgs e)
+        {
+            ClearCostNotice();
+        }
+
+        /// <summary>
+        /// Makes the editor's cost the one to go back to, or 0 if it is itself out of range.
+        /// </summary>
+        private void RememberAcceptedCost()
+        {
+            decimal amount = ceCosts.Value;
+            acceptedCost = GetCostProblem(amount) == null ? amount : 0m;
+        }
+
+        private void ClearCostNotice()
+        {
+            costErrorProvider.SetError(ceCosts, "");
+        }
+
+        /// <summary>
+        /// An entry that still has the focus may not have been validated. If it is out of range,
+        /// the last acceptable cost is saved and the editor is left alone.
+        /// </summary>
+        private decimal GetCostToSave()
+        {
+            if (ceCosts.ContainsFocus && GetCostProblem(ceCosts.Value) != null)
+            {
+                return acceptedCost;
+            }
+
+            return ceCosts.Value;
+        }
+
+        /// <summary>
+        /// Returns what to tell the user about an out-of-range cost, or null if it is acceptable.
+        /// </summary>
+        private static string GetCostProblem(decimal amount)
+        {
+            if (amount > MaximumCost)
+            {
+                return "Please enter a cost or other basis value under $1,000,000.";
+            }
+
+            if (amount < 0)
+            {
+                return "Please enter a non-negative cost or other basis value.";
+            }
+
+            return null;
         }
     }
 }
